When the server answers a test call with something other than JSON, such as a plain-text or HTML error page, the test dies on a parse error, and both the status and the text are lost. A 200 answer with no body ends in a null reference instead. `CallAsync` should return the status together with the text as a JSON string. `GetResultAsync` and `PostResultAsync` should fail with the call, the status and a readable answer, saying so when there is no content. Proper JSON answers must give the same nodes as today.

`CallAsync` reads the whole body as text and hands every non-empty text to `JsonNode.Parse` in the same expression that builds the returned tuple. If the text is not JSON, `JsonNode.Parse` throws a `JsonException`, so the tuple is never returned and the status goes with it. Plain text or HTML is what a web server or a proxy typically sends when something breaks outside the program's own error handling. That is exactly when a test author most needs to see the answer.

The two result helpers have a related gap. They assert that the status is 200 and then index the node with `"result"`. That works for an object, but an empty body gives a null node, and a JSON array cannot be indexed by name. In both cases the status assertion passes and the next line throws an exception that names neither the route nor the answer.

Take a POST to `/api/v7/network/create` that is answered with status 503 and the text `Service unavailable`. Today the parser rejects the letter `S`, and the 503 appears nowhere in the failure. With the new lines, `CallAsync` returns 503 and a string node, and the assertion message reads `POST /api/v7/network/create: 503 Service unavailable`. If the same call is answered with 200 and an empty body, today's result is a `NullReferenceException`. The new result is a failed assertion that reads `POST /api/v7/network/create: 200 without a JSON object: (no content)`.

I put the fallback in `CallAsync` and not only in the result helpers, because a test that calls it directly to check an error status has the same problem. The raw text becomes a `JsonValue` holding a string, so the tuple keeps its type and every existing deconstruction still compiles. Adding a third tuple element for the text would break those deconstructions. Deciding by content type would be the other route, but it would change how a JSON body with a missing or unusual header is treated. Trying the parse first and catching only `JsonException` leaves every valid JSON body on its present path.

`GetResultAsync` and `PostResultAsync` repeat the same assertion and indexing, so both now pass their answer to one private method, `ResultOf`. It shows a string node as its bare text, because `ToJsonString` would add quotes and escape line breaks and angle brackets, which makes an HTML page hard to read. A genuine JSON string answer therefore also appears without quotes in a failure message. Objects and arrays are still printed with `ToJsonString`, so a 404 with an error object produces the same message as before.

Some cases deserve care. A body of only whitespace is not empty, so it fails to parse and comes back as that whitespace. The JSON literal `null` parses to a null node, just as an empty body does, so a failure shows `(no content)` for both. An object without a `result` member still yields null and does not fail, since a route may leave the member out on purpose and a test may accept that. The new object check also means that a non-JSON 200 answer cannot slip through now that the parser no longer throws on it.

If these helpers get tests of their own, a stub message handler would be enough. The tests should pin down that a plain-text 503 keeps its status and text through `CallAsync`, that an empty 200 fails with an assertion naming the call, and that `{"result":{"id":7}}` still returns the inner object. The class summary says that each answer is the program's JSON, which is no longer the whole truth, so it has to mention the text case as well.

@@ -1,11 +1,13 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Attain.Api.Tests;
 
 /// <summary>
 /// Calls of the job tests: each answer is the program's JSON (the result of an AttainResponse, or an error's
-/// message), and items are made through the program's own routes as a client makes them.
+/// message) or, where the server sent something else, that text as a JSON string; and items are made through the
+/// program's own routes as a client makes them.
 /// </summary>
 internal static class JobApi
 {
@@ -18,20 +20,45 @@
             request.Content = JsonContent.Create(body);
         using var response = await client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        return ((int)response.StatusCode, string.IsNullOrEmpty(text) ? null : JsonNode.Parse(text));
+        return ((int)response.StatusCode, ParseAnswer(text));
+    }
+
+    /// <summary>The JSON of an answer; null for an empty one, and the raw text as a JSON string for one that is not JSON.</summary>
+    private static JsonNode ParseAnswer(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        try
+        {
+            return JsonNode.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return JsonValue.Create(text);
+        }
     }
 
     public static async Task<JsonNode> GetResultAsync(this HttpClient client, string route)
     {
         var (status, body) = await client.CallAsync(HttpMethod.Get, route);
-        Assert.True(status == 200, $"GET {route}: {status} {body?.ToJsonString()}");
-        return body["result"];
+        return ResultOf($"GET {route}", status, body);
     }
 
     public static async Task<JsonNode> PostResultAsync(this HttpClient client, string route, object body)
     {
         var (status, answer) = await client.CallAsync(HttpMethod.Post, route, body);
-        Assert.True(status == 200, $"POST {route}: {status} {answer?.ToJsonString()}");
+        return ResultOf($"POST {route}", status, answer);
+    }
+
+    /// <summary>The result of an answer that must be a success; any other answer fails the test and is shown with its call and status.</summary>
+    private static JsonNode ResultOf(string call, int status, JsonNode answer)
+    {
+        // A string is shown bare: quoting and escaping would make an error page unreadable.
+        var shown = answer is JsonValue value && value.TryGetValue(out string text)
+            ? text
+            : answer?.ToJsonString() ?? "(no content)";
+        Assert.True(status == 200, $"{call}: {status} {shown}");
+        Assert.True(answer is JsonObject, $"{call}: {status} without a JSON object: {shown}");
         return answer["result"];
     }
 
